Instruction placeholders in the layout designer give their label a single line. A longer prompt is cut off with an ellipsis even when the box has plenty of free height, so two prompts that start the same way look identical on the canvas. Let a long label continue on a second line, in both the big and the small layout, and only end in an ellipsis when two lines are not enough. Labels that fit on one line must look as they do now, placeholder heights must not change, and the label must stay inside the dotted border.

The big branch takes the height of one line of LabelFont, centres a rectangle of exactly that height, and draws the text with EndEllipsis and no word breaking. The small branch hands over the full frame height, but its flags are only EndEllipsis and VerticalCenter, so its text does not wrap at spaces either. In both cases the width alone decides how much of the prompt survives, and the height goes unused.

That height is considerable. CalculateHeight returns 120 for big and 56 for small, and Render only takes the shared margin off each side. For a label font about 16 pixels high, a second line should fit in either layout. Many callers build this renderer from an instruction with a prompt, and prompts are free text, so long labels are probably common.

I could make the placeholder taller for long text instead, but CalculateHeight receives only a width and no Graphics, and a changed height would move everything below it on the canvas. I leave the heights alone and spend the space that is already there. Two lines is the cap because a placeholder should still read as a label, and because the small box has little room for more.

The wrapped label needs to be measured before anything is placed, since in big mode the icon position depends on the label height. So one helper answers how many lines the label gets for a given width and height, and another draws it with the matching flags. Both branches need the same two answers, and keeping the decision in one place stops the two layouts from drifting apart.

Adding WordBreak to the existing flags is not enough on its own. In big mode the rectangle is one line high, so a second line would have nowhere to go. In small mode the rectangle is the whole frame, so a very long prompt would fill every line that fits and crowd the border. The rectangle has to be sized to the line count, and the wrapped flags include TextBoxControl so that a sliver of a third line is not painted and the ellipsis falls on the last full line.

The line count comes from MeasureText with the same wrapping flags, dividing the measured height by the font height. I round that quotient, because GDI's line height can differ by a pixel from Font.Height. With a font height of 16, a measured height of 30 is 1.875 lines and must count as two; truncation would make it one. The result never drops below one, which also covers an empty label whose measured height is zero.

Take big mode with Top 0, Height 100, a 16-pixel font and a 32-pixel icon. Today every label, short or long, puts the icon at 26 and the text at 64, one line high. With the new code a short label gives a label height of 16 and the same 26 and 64. A prompt that needs two lines gives a label height of 32: the icon moves up to 18 and ends at 50, and the text starts at 56 and ends at 88, still inside the frame.

A large icon is the case that could break the border. The icon and label are centred as a pair and the label is then pushed down by the gap of 6, so the bottom edge sits at half the icon, half the label and the full gap below the middle. For that to stay within the frame, the label height may be at most the frame height minus the icon height minus twice the gap. With a 64-pixel icon in the same frame that leaves 24 pixels, which is one line, so the label stays as it is today instead of reaching 104. Without an icon the whole frame height counts as room.

Small mode is simpler. For one line I pass on the same rectangle and the same effective flags as now, because Left is the zero value. For two lines the rectangle shrinks to the label height around the middle: with Top 0, Height 48 and a 16-pixel font, it starts at 8 and ends at 40. The left edge and the width stay as computed, so the text keeps its offset from the icon. VerticalCenter is dropped for wrapped text because the rectangle already has the right height.

A frame can also be too narrow, leaving a text width of zero or less. Measuring against such a width means little, so the helper returns one line there and the drawing call gets what it gets today. The same early return applies when the height has room for only one line, which also saves the measurement. A label that carries its own line breaks has them counted too, so it is held to two lines like any other.

One behaviour deserves a look on screen: a single word wider than the box. With TextBoxControl it is probably split across the two lines in the way a text box does it, where today it ends in an ellipsis. I find that acceptable, since it shows more of the word. The header comment calls the label one-line, and the worked numbers in the big branch hold only for one line, so both need to be brought up to date.

A test that renders to a bitmap should pin down that a short label produces the same pixels as before in both layouts, with and without an icon. It should also check that a long prompt paints on two lines, that a very long one paints no third, and that a tall icon in big mode keeps the label above the bottom border. CalculateHeight should still answer 120 and 56 whatever the text is.

@@ -1,9 +1,10 @@
 /*
  * Draws a placeholder for an instruction inside a dotted border, with an optional faded icon and a
- * one-line ellipsized label. Big mode stacks the icon over the label, and small mode puts the
- * label right of the icon. The instruction constructor derives the label from the prompt and
- * reports Prompt as the property to watch for redraws.
+ * label of at most two lines, ellipsized beyond that. Big mode stacks the icon over the label, and
+ * small mode puts the label right of the icon. The instruction constructor derives the label from
+ * the prompt and reports Prompt as the property to watch for redraws.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -39,6 +40,22 @@
         {
             DashStyle = DashStyle.Dot
         };
+
+        /// <summary>
+        /// A label that needs more lines than this ends in an ellipsis.
+        /// </summary>
+        private const int MaxLabelLines = 2;
+
+        /// <summary>
+        /// Pixels between the icon and the label below it in big mode.
+        /// </summary>
+        private const int BigIconLabelGap = 6;
+
+        /// <summary>
+        /// Flags for a label on more than one line. TextBoxControl keeps a partly visible line from
+        /// being drawn, so the ellipsis lands on the last full line.
+        /// </summary>
+        private const TextFormatFlags WrapFlags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
 
         private readonly string _text;
         private readonly string _watchPropertyOrNull;
@@ -78,6 +95,36 @@
             return _big ? 120 : 56;
         }
 
+        /// <summary>
+        /// Counts the lines the label takes when wrapped at the width. The result is at least one
+        /// and at most MaxLabelLines, or fewer if the height has no room for them.
+        /// </summary>
+        private int GetLabelLineCount(Graphics g, int width, int height)
+        {
+            var lineHeight = VisualLayoutPaint.LabelFont.Height;
+            var maxLines = Math.Min(MaxLabelLines, height / lineHeight);
+            if (maxLines <= 1 || width <= 0)
+                return 1;
+
+            var size = TextRenderer.MeasureText(g, _text, VisualLayoutPaint.LabelFont,
+                new Size(width, int.MaxValue), WrapFlags);
+            // Rounds, because a measured line can be a pixel off the font height. For example, two
+            // lines measured as 30 with font height 16 give 1.875, which must count as 2.
+            var lineCount = (int)Math.Round(size.Height / (double)lineHeight);
+            return Math.Max(1, Math.Min(maxLines, lineCount));
+        }
+
+        /// <summary>
+        /// A single line is centered vertically in the bounds. For more lines the bounds must be
+        /// exactly as high as the lines.
+        /// </summary>
+        private void DrawLabel(Graphics g, Rectangle bounds, int lineCount, TextFormatFlags alignment)
+        {
+            var flags = alignment | TextFormatFlags.EndEllipsis;
+            flags |= lineCount > 1 ? WrapFlags : TextFormatFlags.VerticalCenter;
+            TextRenderer.DrawText(g, _text, VisualLayoutPaint.LabelFont, bounds, VisualLayoutPaint.LabelColor, flags);
+        }
+
         public void Render(Graphics g, Rectangle frame)
         {
             // Shrinks the frame by the shared margin on every side before anything is drawn.
@@ -87,24 +134,26 @@
 
             if (_big)
             {
-                // Label below icon
-                var labelFontHeight = VisualLayoutPaint.LabelFont.Height;
-                // Centers the label line vertically. For example, with Top 0, Height 100 and font
-                // height 16, y = 50 - 8 = 42.
-                var y = frame.Top + frame.Height/2 - labelFontHeight/2;
+                // Label below icon. The gap counts twice, because icon and label are centered
+                // together before the label is pushed down by the gap.
+                var labelRoom = _icon == null ? frame.Height : frame.Height - _icon.Height - 2*BigIconLabelGap;
+                var lineCount = GetLabelLineCount(g, frame.Width, labelRoom);
+                var labelHeight = lineCount * VisualLayoutPaint.LabelFont.Height;
+                // Centers the label vertically. For example, with Top 0, Height 100 and font
+                // height 16, y = 50 - 8 = 42 for one line and 50 - 16 = 34 for two.
+                var y = frame.Top + frame.Height/2 - labelHeight/2;
 
                 if (_icon != null)
                 {
-                    g.DrawImage(_icon, frame.Left + frame.Width / 2 - _icon.Width / 2, frame.Top + frame.Height / 2 - _icon.Height / 2 - labelFontHeight / 2);
-                    // Pushes the label below the icon. With a 32-pixel icon, the icon is drawn at
-                    // y = 50 - 16 - 8 = 26 and ends at 58, and the label moves to 42 + 16 + 6 =
-                    // 64.
-                    y += _icon.Height/2 + 6;
+                    g.DrawImage(_icon, frame.Left + frame.Width / 2 - _icon.Width / 2, frame.Top + frame.Height / 2 - _icon.Height / 2 - labelHeight / 2);
+                    // Pushes the label below the icon. With a 32-pixel icon and one line, the icon
+                    // is drawn at y = 50 - 16 - 8 = 26 and ends at 58, and the label moves to
+                    // 42 + 16 + 6 = 64. With two lines the icon is at 18 and the label at 56.
+                    y += _icon.Height/2 + BigIconLabelGap;
                 }
 
-                var rect = new Rectangle(frame.Left, y, frame.Width, labelFontHeight);
-                TextRenderer.DrawText(g, _text, VisualLayoutPaint.LabelFont, rect, VisualLayoutPaint.LabelColor,
-                    TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                var rect = new Rectangle(frame.Left, y, frame.Width, labelHeight);
+                DrawLabel(g, rect, lineCount, TextFormatFlags.HorizontalCenter);
             }
             else
             {
@@ -120,8 +169,15 @@
                 // The width shrinks by the same offset, so the text never runs past the right edge
                 // of the frame.
                 var rect = new Rectangle(x, frame.Top, frame.Width - (x - frame.Left), frame.Height);
-                TextRenderer.DrawText(g, _text, VisualLayoutPaint.LabelFont, rect, VisualLayoutPaint.LabelColor,
-                    TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+                var lineCount = GetLabelLineCount(g, rect.Width, rect.Height);
+                if (lineCount > 1)
+                {
+                    // Shrinks the bounds to the wrapped lines, centered in the frame. For example,
+                    // with Top 0, Height 48 and font height 16, two lines run from 8 to 40.
+                    var labelHeight = lineCount * VisualLayoutPaint.LabelFont.Height;
+                    rect = new Rectangle(rect.Left, rect.Top + rect.Height/2 - labelHeight/2, rect.Width, labelHeight);
+                }
+                DrawLabel(g, rect, lineCount, TextFormatFlags.Left);
             }
         }
 
